ComputeSortedSignature spells out the whole signing sequence itself, though it is documented as matching ComputeExtendedSignature except for where the headers text comes from. The signed field order must agree with the server, so two copies that have to stay in step are a risk. Keep that sequence in one place for these two methods, with identical signatures and the same login-required error. Only the method names in the appended trace text may differ.

ComputeSortedSignature does one thing of its own: it builds headers by passing an empty SortedList to BuildQueryString. Everything after that is general work. It encodes the method and datetime, decrypts the session bytes, wraps a decryption failure in the login-required exception, joins seven encoded fields with ampersands, and lowercases the HMAC. The summary of ComputeExtendedSignature says it matches this method field for field, except that its caller supplies headers. So the same order is written out twice, and a slip in either copy silently produces a signature the server would probably reject.

Since the only difference is already a parameter of ComputeExtendedSignature, the simplest answer is for ComputeSortedSignature to build headers and hand everything over. I considered a private helper for the field list alone, but that would leave the decryption block and the HMAC call duplicated here. ComputeSignatureWithToken looks similar, but its final field is a content body and its session bytes come from GetSessionKey, so I leave it out. The comment about wrapped decryption failures belongs beside the decryption that remains, so it moves there and names ComputeSignatureWithToken as before.

The main hazard is argument order. ComputeSortedSignature takes requestDateTime and then requestPath, while ComputeExtendedSignature expects headers between them. All three are strings, so the compiler would not catch a swap. Take requestPath "/score" and requestDateTime "D1". Today the signed text is the encoded "/score", then clientAppID, PackageName, HashString, the method name, the encoded "D1" and the encoded headers. With the call passing requestDateTime, headers, requestPath, the same values land in the same positions, given the field-for-field match that the summary states. I still want to compare the two Append chains once before relying on it.

The failure path needs a look too. If bytes cannot be decrypted, today the caller gets an Exception whose message starts with "The client not login yet. Please login first (0)", followed by the inner exception's text. Delegation should keep that type and opening text, because the surviving method wraps the same Decrypt call. The appended text comes from ex.ToString(), which includes a stack trace, so the frame recorded there will probably name ComputeExtendedSignature instead of ComputeSortedSignature. That is diagnostic detail, and I accept it. BuildQueryString still runs before decryption, so a failure there surfaces unwrapped, as it does now.

A test should fix the app configuration and an encrypted token, record the signature ComputeSortedSignature gives for a known path and datetime, and require the same value afterwards. Using clearly different path and datetime values makes a swapped argument show up. A second case should pass undecryptable bytes and check only the exception type and the opening of the message, since the trace portion is not stable. Neither the signature of ComputeSortedSignature nor its accessibility changes, so existing calls keep compiling.

@@ -124,44 +124,11 @@
         /// </summary>
         internal static string ComputeSortedSignature(byte[] bytes, HttpMethod2 method, string requestDateTime, string requestPath)
         {
-            StringBuilder data = new StringBuilder();
-
             // The SortedList is empty, so headers is whatever BuildQueryString returns for no
             // entries, and no request body plays any part in this signature.
             string headers = RequestHelper.BuildQueryString(new System.Collections.SortedList());
-            string httpMethod = method.ToString();
-            string base64HttpMethod = RequestHelper.UrlEncode(httpMethod);
-            string base64RequestDateTime = RequestHelper.UrlEncode(requestDateTime);
 
-            string accessToken = string.Empty;
-            try
-            {
-                // Decryption failures here are wrapped in the same login-required exception as in
-                // ComputeSignatureWithToken.
-                accessToken = BackEnd.Utils.Singleton<AesCipher>.GetInstance.Decrypt(bytes);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", ex.ToString()));
-            }
-
-            data.Append(RequestHelper.UrlEncode(requestPath))
-                .Append("&")
-                .Append(RequestHelper.UrlEncode(Backend.AppConfig.Config.clientAppID))
-                .Append("&")
-                .Append(RequestHelper.UrlEncode(Backend.AppConfig.PackageName))
-                .Append("&")
-                .Append(RequestHelper.UrlEncode(Backend.AppConfig.HashString))
-                .Append("&")
-                .Append(base64HttpMethod)
-                .Append("&")
-                .Append(base64RequestDateTime)
-                .Append("&")
-                .Append(RequestHelper.UrlEncode(headers));
-
-            string signature = RequestHelper.ComputeHmacSha256(accessToken, data.ToString()).ToLower();
-
-            return signature;
+            return ComputeExtendedSignature(bytes, method, requestDateTime, headers, requestPath);
         }
         /// <summary>
         /// Matches ComputeSortedSignature field for field, except that the caller supplies the
@@ -178,6 +145,8 @@
             try
             {
                 // The bytes are decrypted on every call; nothing in this method caches the token.
+                // Decryption failures here are wrapped in the same login-required exception as in
+                // ComputeSignatureWithToken.
                 accessToken = BackEnd.Utils.Singleton<AesCipher>.GetInstance.Decrypt(bytes);
             }
             catch (Exception ex)
